Updating a static strategy by world position can silently drop a move. Whether the input counts as unchanged is judged by where the backing transform sits right now, but an accepted update does not move the backing itself. If an object is sent to a new spot and then back before the backing has followed, the second request is ignored and the object ends up at the wrong location. A position should be skipped only when it matches the location last asked for. With no loaded map, asking for the spot where the backing already sits should still do nothing.

The world-position overload of UpdateStrategy starts by comparing _backingTransform.position with the incoming position and returns when they match. Otherwise it converts the position through ActiveMap.Renderer, stores the result in CurrentLocation and calls LocationChanged. The early return is meant to answer whether the caller is asking for something new, but what it actually answers is whether the backing happens to be there already.

Those two questions differ because LocationChanged only assigns _jobWrapper.Location. Its own comment says the backing transform is not moved there. The wrapper probably moves it when its job next runs, so there is a window in which CurrentLocation holds the requested place and the backing still stands at the previous one. Any position update inside that window is judged against the wrong reference.

Take a backing that sits at (0, 0, 0), with CurrentLocation matching that point. A caller passes (5, 0, 0). The positions differ, so CurrentLocation becomes the location for (5, 0, 0) and the wrapper receives it. Before the backing follows, the caller passes (0, 0, 0). The present check sees the backing still at (0, 0, 0), returns, and leaves CurrentLocation and the wrapper on (5, 0, 0). The last request loses and the first one wins. If nobody asks again, nothing in this method corrects it.

With the check I have in mind, the second call is compared with the world point of CurrentLocation, which is about (5, 0, 0). That is not (0, 0, 0), so the position is converted, CurrentLocation returns to the starting place and the wrapper is told. The opposite case improves as well: passing (5, 0, 0) twice in that window makes the present code convert and forward the same request twice, whereas the new comparison recognises the second one as unchanged, provided the conversion there and back stays within Unity's tolerance.

The obvious alternative is to move the backing inside LocationChanged, so that the transform never trails. I prefer not to. The present comment states deliberately that only the wrapper's Location is set, and the backing is handed to the wrapper as part of its job element, so the job probably writes to it. Writing from both sides would change when callers observe movement and may force the main thread to wait for a running job. The fault lies in the comparison, so the comparison is what I change.

Another option is to remember the last raw Vector3 and compare against that. It is cheap, but a world position only means something relative to how the map is currently placed. If the map is panned, the same Vector3 names a different geographic place, and a remembered vector would wrongly report it as unchanged. Deriving the world point from CurrentLocation at the moment of the call follows the map. It also handles a panned map whose backing has not caught up, where the present check compares against an outdated point.

Both constructors already perform the forward conversion I need, through ActiveMap.Current.TransformLatLonAltToWorldPoint, to place the backing initially. I put that into one small helper and use it in both constructors and in the new check. Initial placement and the later comparison then rest on the same conversion and cannot drift apart. The constructors still set the same position from the same initialLocation, after the wrapper is created.

One side effect needs care. Today a call with the position where the backing already sits returns before anything touches the map. If the check always converted CurrentLocation, the same harmless call could fail while no map is loaded. So when ActiveMap.IsValidAndLoaded is false, I fall back to the backing's own position as the reference. A matching position is then still ignored, and a different one goes on to ActiveMap.Renderer exactly as it does now. I do not try to make a real move work without a map, because there is nothing to convert with.

The tolerance stays as it is. Unity's Vector3 equality is approximate, and I keep that operator, so tiny moves are still skipped. A skipped call leaves CurrentLocation alone, so a slow series of tiny moves is measured from the same reference until the total is large enough to count. Nothing is lost bit by bit.

The price is one extra conversion for each position update on a loaded map, which looks acceptable next to the inverse conversion that every accepted update already performs. One assumption still has to be checked: that the wrapper finally places the backing at the same world point as this conversion gives. That is probably so, since the constructors place it there. If the job adjusted the point further, a settled object could be seen as moved, which costs a redundant update and not a lost one.

LocationMapService builds this class for PositioningStrategies.Static, and no signature changes, so that creation code compiles as before. The comments do need attention. The file header speaks of skipping unchanged input without saying what that is measured against, and the comment in the method describes a comparison with the backing that will no longer hold. I also want the _backingTransform field to say that it may trail CurrentLocation, since that is the trap here.

A test should pin down the sequence of going away and coming back without letting the backing move in between, and expect CurrentLocation to match the starting place within conversion accuracy. A second should repeat one position and expect CurrentLocation to stay put. A third should move the map between updates, then pass the backing's outdated position and expect a new location. A last one should pass the backing's own position with no loaded map and expect no exception and no change.

@@ -2,8 +2,10 @@
  * Places a map-locatable object through one backing transform, whose location is passed to a
  * StaticPositioningJobWrapper. The backing is either borrowed from a shared GameObject pool or
  * supplied by the caller. Construction moves it to the world point of the initial location.
- * Updates change CurrentLocation and forward it to the wrapper, skipping unchanged input. Dispose
- * disposes the wrapper and returns a pooled backing to the pool.
+ * Updates change CurrentLocation and forward it to the wrapper, skipping unchanged input. Input is
+ * unchanged when it matches CurrentLocation, the place last asked for; the backing may still be on
+ * its way there, so its position is no measure while a map is loaded. Dispose disposes the wrapper
+ * and returns a pooled backing to the pool.
  */
 using System;
 using _Absorber.Core.ObjectPool;
@@ -23,6 +25,10 @@
 {
     public class StaticPositioningStrategy : PositioningStrategy
     {
+        /// <summary>
+        /// Placed directly on construction only. After an update its position can trail
+        /// CurrentLocation, so it does not tell which location was last asked for.
+        /// </summary>
         private readonly Transform _backingTransform;
         private readonly StaticPositioningJobWrapper _jobWrapper;
         private readonly bool _usePool;
@@ -56,7 +62,7 @@
                     Location = initialLocation
                 });
 
-            _backingTransform.position = ActiveMap.Current.TransformLatLonAltToWorldPoint(initialLocation);
+            _backingTransform.position = ToWorldPoint(initialLocation);
         }
 
         public StaticPositioningStrategy(IMapLocatable owner, NetworkLocation initialLocation, Transform target) :
@@ -72,7 +78,7 @@
                     Location = initialLocation
                 });
 
-            _backingTransform.position = ActiveMap.Current.TransformLatLonAltToWorldPoint(initialLocation);
+            _backingTransform.position = ToWorldPoint(initialLocation);
         }
 
         public override void Dispose()
@@ -94,11 +100,16 @@
             LocationChanged();
         }
 
+        /// <summary>
+        /// Moves to the location under a world position. The position is skipped only when it
+        /// matches the place last asked for, even if the backing has not arrived there yet.
+        /// </summary>
         public override void UpdateStrategy(Vector3 position)
         {
-            // Compares against the backing's current position; Unity's Vector3 equality is
-            // approximate, so very small moves are skipped too.
-            if (_backingTransform.position == position) return;
+            // Unity's Vector3 equality is approximate, so very small moves are skipped too. They
+            // leave CurrentLocation alone and therefore still add up to a move that counts.
+            if (GetRequestedPosition() == position) return;
+
             var loc = ActiveMap.Renderer.TransformWorldPointToLatLonAlt(position);
             CurrentLocation = loc;
             LocationChanged();
@@ -109,8 +120,30 @@
         public override Transform GetSurfaceBackingTransform() { return _backingTransform; }
 
         /// <summary>
-        /// Only the wrapper's Location is set; the backing transform is not moved here.
+        /// Only the wrapper's Location is set; the backing transform is not moved here. Until it
+        /// follows, GetRequestedPosition and the backing's position differ.
         /// </summary>
         private void LocationChanged() { _jobWrapper.Location = CurrentLocation; }
+
+        /// <summary>
+        /// World point of the location last asked for, on the map as it is placed now.
+        /// </summary>
+        private Vector3 GetRequestedPosition()
+        {
+            // Without a loaded map there is nothing to convert with, which leaves the backing's
+            // own position as the only reference.
+            if (!ActiveMap.IsValidAndLoaded) return _backingTransform.position;
+
+            return ToWorldPoint(CurrentLocation);
+        }
+
+        /// <summary>
+        /// Shared by the initial placement and the check for unchanged positions, so that both
+        /// rest on the same conversion.
+        /// </summary>
+        private static Vector3 ToWorldPoint(NetworkLocation location)
+        {
+            return ActiveMap.Current.TransformLatLonAltToWorldPoint(location);
+        }
     }
 }
